The holiday list in a calendar cell cannot be turned off: whoever lays out the calendar always gets the holidays. Add a bindable MostrarFeriados option, on by default, that empties the cell while off and brings its holidays back when turned on again.

Today recalculeText goes straight from reading the context to collecting the holidays dated on context.Interval.Start that are not yet flagged IsVisible. Nothing on the control lets a view say that it does not want them. Collapsing the whole list from outside would hide it, but the collected entries would stay flagged as taken, so any other cell for that day would pass over them.

I make the option a dependency property so XAML can set or bind it, with true as the default so existing views behave as they do now. The test belongs in recalculeText rather than in its callers, because that method is public and is where the cell gets filled. It comes before the context check, so the cell is emptied even when there is no context. The property's change callback calls the same method, so flipping the option takes effect at once instead of waiting for the next refresh.

Emptying the cell is not enough by itself. The filter demands !i.IsVisible, so entries that keep their flag would not be picked up again while their date stays among the visible dates. Take a cell for 25 December listing one holiday whose IsVisible is true. If I only set ItemsSource to null, turning the option back on finds no unflagged entry and the cell stays blank. By clearing the flag on the entries in Items first, the holiday goes to false when the option goes off, and the filter finds it when the option comes back on. Under the present lines the same cell offers no option to drop that holiday.

Setting the option to false in XAML before the control has data is harmless: Items is empty and ItemsSource is simply set to null. Turning it on without a CellViewModel as context does nothing, since the existing check still guards the lookup. A test should pin down the default, the emptied list with released flags, the off-then-on round trip, and that a direct recalculeText call while off leaves the cell empty.

@@ -31,6 +31,17 @@
         private BarManager Ribbon = new BarManager();
 
         private List<FeriadoCalendario> feriadosSource = new List<FeriadoCalendario>();
+
+        // When false the cell lists no holidays and claims none.
+        public static readonly DependencyProperty MostrarFeriadosProperty = DependencyProperty.Register(
+            "MostrarFeriados", typeof(bool), typeof(FeriadoList),
+            new PropertyMetadata(true, (d, e) => ((FeriadoList)d).recalculeText()));
+
+        public bool MostrarFeriados
+        {
+            get { return (bool)GetValue(MostrarFeriadosProperty); }
+            set { SetValue(MostrarFeriadosProperty, value); }
+        }
 
         public FeriadoList()
         {
@@ -97,6 +108,16 @@
         public void recalculeText()
         {
             context = DataContext as CellViewModel;
+            if (!MostrarFeriados)
+            {
+                // Released, so these holidays can be claimed again once they are shown.
+                foreach (var item in Items.OfType<FeriadoCalendario>())
+                {
+                    item.IsVisible = false;
+                }
+                ItemsSource = null;
+                return;
+            }
             if (context != null && context.Resource != null)
             {
                 feriadosSource = CalendarioUI.itemCacheFeriados.ItemList
